In number mode the box filters only typed characters, so pasting with Ctrl+V, Shift+Insert or the context menu skips every rule. Letters and commas get in, and so does a dot in an Int box. A minus gets in even when the sign mode is Positive or IsInputMinus is off. Some of this is never corrected, because leaving the box rewrites only text that parses and never enforces Int or the sign settings. A paste should be accepted only when the resulting text still obeys the same rules as typing, and otherwise refused. Surrounding spaces and line breaks on the clipboard should be ignored.

Today the rules live entirely in OnKeyPress. When OnlyNumber is true, control characters and digits pass. A dot is refused for NumberType.Int, or when the text outside the selection already has one. A minus needs IsInputMinus, a sign mode other than Positive, and the caret at 0 without a '-' after the selection. A plus needs IsInputPlus and the same position, and every other character is swallowed. Ctrl+V arrives in OnKeyPress as a control character, so it passes. The paste itself is then done natively through WM_PASTE, which never goes near this filter. The same is true of Shift+Insert and the context-menu Paste.

The only other safeguard is OnLeave. It parses the text with double.TryParse using NumberStyles.Float and the invariant culture, clamps to MostValue, and rewrites the text. Text that does not parse is left as typed. So pasting "abc" after "12" leaves "12abc" in the box for good.

Worse, some pasted values parse fine but break the box's own settings, and OnLeave keeps them. Pasting "7.25" into an Int box with the default DecimalPlaces of -1 stays "7.25". Pasting "-4" into a box with IsPositive set to Positive gets through. With no MostValue range set, the default 0/0, it also stays negative. The key filter promises one thing and the paste path delivers another.

The fix is to catch the paste before the native control handles it. I will override WndProc and intercept WM_PASTE (0x0302) when OnlyNumber is true. All three ways of pasting end in that one message, so a single interception covers them. Handling Ctrl+V in OnKeyDown or OnKeyPress would miss the context menu and Shift+Insert. Hiding the context menu would take away something users expect and still leave Shift+Insert open.

Once the paste is caught, I have to decide what to check. The key filter judges one character against the current text and the caret. A paste can bring many characters at once, so the natural test is on the text that would result. I compute Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted) and check that whole string. The check allows an optional sign in the first position: '-' only when a minus is allowed, '+' only when IsInputPlus. After that come digits with at most one dot, and no dot at all for Int. char.IsDigit is used just as OnKeyPress uses it, so both paths accept the same digit characters.

I considered removing the bad characters and pasting the rest, but that quietly changes the number. "1e5" would become "15", and "1,234.5" would become "1234.5" in one locale but mean something else in another. Refusing the paste outright is the honest choice: either the box takes the value as it stands or it stays unchanged. The one cleanup I do is Trim on the clipboard text. Values copied from a spreadsheet cell or a line of text usually carry a trailing line break or spaces. These can only be junk in a single number, and OnLeave's NumberStyles.Float would accept leading and trailing blanks anyway.

To keep the two paths from drifting apart, I pull the shared conditions into two private properties. MinusAllowed is IsInputMinus together with IsPositive not being Positive, and DotAllowed is IsInt not being Int. OnKeyPress then uses them in place of the inline tests. The Boolean results are exactly the same as before. The minus line still gives !IsInputMinus || IsPositive == Positive || !atStart, just written through the property. The dot line still refuses Int or a second dot. The position tests with atStart stay only in OnKeyPress, because the whole-text check expresses position through "first character only".

Several edge cases need care. A read-only box must not be changed. If I inserted text myself without checking, the underlying replace-selection message would probably still write into a read-only edit control. So when ReadOnly is true, the message goes to base.WndProc, and the native control ignores it as it does today. When the mode is not Number or Yes, the message also goes to the base untouched, so All and Default keep their free pasting. Clipboard.GetText can throw ExternalException when another process holds the clipboard. A native paste would just do nothing in that case, so I catch that exception and return, and the import for System.Runtime.InteropServices comes with it. If the clipboard holds no text, or only blanks, nothing happens either. Without that rule, an empty insertion would delete the selection, which is not what pasting nothing should do.

MaxLength is the last edge. A native paste respects the limit. To avoid a silent truncation that could turn a valid number into a different one, I refuse any paste whose result is longer than MaxLength. The insertion itself uses TextBoxBase.Paste(string). It replaces the selection the way a native paste does and keeps the undo history, and it does not raise WM_PASTE, so there is no recursion.

Some results are partial but accepted. A lone "-" passes the check when a minus is allowed, just as typing it does, and OnLeave already leaves such text alone. A lone "." passes in a non-Int box for the same reason. These match what a user can already reach by typing one key at a time. One quirk remains. If the existing text is already malformed, perhaps set from code or typed as "-+5", which the position rule in OnKeyPress allows, then any paste into it is refused, because the whole result fails the check. I think that is right: a paste should never be the step that keeps bad text alive.

Here is how two examples behave under each version. Take a box in Number mode holding "12", with the caret at the end and "abc" on the clipboard. Today the text becomes "12abc", and leaving the box leaves it unchanged because TryParse fails. With the change the result "12abc" fails the check, so the paste is refused and the box still reads "12". Now take an empty box with IsInt set to Int and " 7.25\r\n" on the clipboard. Today the raw text goes in, and after leaving with DecimalPlaces -1 the box reads "7.25" in an integer field. With the change the text is trimmed to "7.25", the dot fails DotAllowed, and nothing is pasted. Pasting " 3.5 " into an empty Double box now inserts "3.5" directly. Today the spaces would show until OnLeave cleaned them up.

Callers that only set properties in their designers are unaffected. The lines that set IsNumber to Number, IsInputPlus, IsInputMinus, IsPositive, IsInt and DecimalPlaces compile as before and mean the same for typing. The only difference they will notice is that pasting now honours those settings. No public member is added, renamed or removed. WndProc is a protected override that every TextBox already has.

Tests should pin down a few cases. Pasting digits into the middle of a number inserts them. A second dot, a letter or an embedded sign is refused. A leading '-' is refused when IsPositive is Positive or IsInputMinus is false, and a leading '+' is refused unless IsInputPlus. A dot is refused for Int. Blanks around the clipboard text are trimmed, and a whitespace-only clipboard leaves the selection intact. A read-only box and a box in All mode behave exactly as a plain TextBox does. A result longer than MaxLength is refused.

The header comment and the Chinese class summary both say that filtering applies to key presses. The comment on OnlyNumber says filtering applies only for Number and Yes. Each gets a short mention of pasting so that they stay true.

@@ -1,10 +1,12 @@
 /*
  * Numeric text box. While IsNumber is Number or Yes, key presses are filtered to digits, one dot
- * and a leading sign. When focus leaves, text that parses as an invariant-culture number is
- * clamped to MostValue and rewritten with DecimalPlaces decimals.
+ * and a leading sign, and a paste is accepted only when the resulting text obeys the same rules.
+ * When focus leaves, text that parses as an invariant-culture number is clamped to MostValue and
+ * rewritten with DecimalPlaces decimals.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WelviVio.Controls
@@ -51,7 +53,7 @@
     }
 
     /// <summary>
-    /// 数字输入框：按 IsNumber、IsInt、IsInputMinus、IsInputPlus 过滤按键，离开时按 MostValue 限值、按 DecimalPlaces 取位
+    /// 数字输入框：按 IsNumber、IsInt、IsInputMinus、IsInputPlus 过滤按键和粘贴，离开时按 MostValue 限值、按 DecimalPlaces 取位
     /// </summary>
     public class HYTextBox : TextBox
     {
@@ -82,11 +84,23 @@
 
         public string Prefix { get; set; }
 
-        /// <summary>
-        /// Filtering and reformatting apply only for Number and Yes; All and Default leave the text
-        /// free.
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Filtering of keys and pastes, and reformatting, apply only for Number and Yes; All and
+        /// Default leave the text free.
         /// </summary>
         private bool OnlyNumber => IsNumber == InputSelection.Number || IsNumber == InputSelection.Yes;
+
+        /// <summary>
+        /// A minus needs IsInputMinus and a sign mode other than Positive.
+        /// </summary>
+        private bool MinusAllowed => IsInputMinus && IsPositive != SymbolSelect.Positive;
+
+        /// <summary>
+        /// A dot is never allowed for Int.
+        /// </summary>
+        private bool DotAllowed => IsInt != NumberType.Int;
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -104,12 +118,12 @@
             {
                 // A dot is refused for Int, or when the text minus the selection already has one,
                 // so typing over a selected dot works.
-                e.Handled = IsInt == NumberType.Int || Text.Remove(SelectionStart, SelectionLength).Contains(".");
+                e.Handled = !DotAllowed || Text.Remove(SelectionStart, SelectionLength).Contains(".");
             }
             else if (e.KeyChar == '-')
             {
-                // A minus needs IsInputMinus, a sign mode other than Positive, and atStart.
-                e.Handled = !IsInputMinus || IsPositive == SymbolSelect.Positive || !atStart;
+                // A minus needs MinusAllowed and atStart.
+                e.Handled = !MinusAllowed || !atStart;
             }
             else if (e.KeyChar == '+')
             {
@@ -139,6 +153,81 @@
             }
             base.OnLeave(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive as WM_PASTE. A read-only box
+            // goes to the base, which ignores the paste.
+            if (m.Msg == WM_PASTE && OnlyNumber && !ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Pastes the trimmed clipboard text over the selection only when the text that would result
+        /// still obeys the key-press rules; otherwise the box is left untouched.
+        /// </summary>
+        private void PasteNumber()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; treat it as nothing to paste.
+                return;
+            }
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+            // For example, "12" with the caret at the end and "3.5" on the clipboard gives "123.5".
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+            if (result.Length <= MaxLength && IsAcceptableNumber(result))
+            {
+                Paste(pasted);
+            }
+        }
+
+        /// <summary>
+        /// Whole-text form of the OnKeyPress rules: an optional sign in the first position, then
+        /// digits with at most one dot.
+        /// </summary>
+        private bool IsAcceptableNumber(string text)
+        {
+            int start = 0;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                if (text[0] == '-' ? !MinusAllowed : !IsInputPlus)
+                {
+                    return false;
+                }
+                start = 1;
+            }
+            bool hasDot = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.')
+                {
+                    if (hasDot || !DotAllowed)
+                    {
+                        return false;
+                    }
+                    hasDot = true;
+                }
+                else if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public static class ControlToolBox
